The setters for a tree node's on/off states (enabled, selected, expanded, initially selected, already renaming) each spell out the same check, store and notify steps by hand, and each announces its property through a quoted name. If one of those properties is renamed, the quoted name goes stale without a compile error and bound views stop following it. We want the change-and-announce rule for these five flags stated once, with property names the compiler checks. Property names, accessibility and notification behaviour must stay exactly as they are for bindings and derived node types.

Five setters in this class do the same job on a bool: IsEnabled, IsSelected, IsExpanded, IsInitiallySelected and IsAlreadyRenaming. Each compares its backing field with the incoming value, returns if they match, otherwise stores the value and calls NotifyPropertyChanged with the property's name in quotes. That is seven lines for one idea, repeated five times with only the field and the name differing.

The length is a nuisance, but the quoted name is the real weakness. NotifyPropertyChanged("IsExpanded") compiles whatever the string says. If someone renames the property, or copies a setter to start a new flag and forgets the last line, the field still changes and the announcement goes out under the wrong name. Nothing fails at build time; a bound tree item would simply stop reacting. These flags drive what a folder tree shows, so that kind of silence is hard to trace.

I want one private method that holds the rule, taking the backing field by reference, the new value and the property name. Each setter then becomes a single call that says which field and which property it concerns. I call it SetNodeFlag, because it serves exactly these on/off states of a node and nothing broader.

For the name I pass nameof explicitly at each call. The obvious alternative is an optional parameter filled in by the compiler with the caller's member name. That would make the calls a little shorter, but it needs another import and hides which property is announced. With nameof the name stands on the same line as the field, so a mismatch such as _IsSelected next to nameof(IsExpanded) is easy to spot, and a rename by tooling carries through.

I considered a generic method that would accept any type. I decide against it because the five setters here all hold bools, where == is the whole comparison. A generic version would have to choose an equality comparer, and that choice deserves its own thought for strings or object references, where the kind of comparison matters. A setter that must announce a second, dependent property would not fit a one-name method either. Keeping the parameter a bool keeps the equivalence trivial to check.

Take a node whose _IsExpanded is false. Setting IsExpanded to true today fails the equality test, stores true and announces "IsExpanded". With the shared method, flag is false and value is true, so the test fails in the same way, true is written through the reference into _IsExpanded, and nameof(IsExpanded) yields the same string, "IsExpanded". Setting it to true again finds both sides equal and returns with no store and no announcement, in both forms.

The order matters more than it looks. A handler that runs during the notification may read the property back, or even set it again. Today the field already holds the new value by then. Because the parameter is a ref, the assignment lands in the real field before NotifyPropertyChanged runs, so such a handler still sees the new value. Returning a result and assigning it afterwards in the setter would break that, which is why the method writes the field itself.

IsAlreadyRenaming deserves a separate look, since it presumably guards a rename that is running and may be set from a background thread. The shared method adds no locking and no dispatching, and the present setter has none either. The check, the store and the notification happen on whichever thread calls the setter, just as they do now. I don't want to alter threading under cover of a tidy-up.

For the rest of the program nothing should be noticeable. The loading placeholder and the selective sync items derive from this class, and the five properties keep their names, their type and their public setters. The new method is private, so it adds nothing to what derived types can call. The one thing still to be checked is whether the view model base already declares a member with the same name; I expect not, and at worst that would give a hiding warning.

A test can pin this down with a small concrete node type and a listener on its property notifications. For each of the five flags it should set the opposite of the current value and expect exactly one announcement carrying that property's name, then set the same value again and expect none. It is also worth reading the property inside the listener and asserting that it already returns the new value, because that fixes the store-before-notify order. Those checks should hold equally for the present setters, which makes them a fair guard for this change.

@@ -196,13 +196,7 @@
 
             set
             {
-                if (_IsEnabled == value)
-                {
-                    return;
-                }
-
-                _IsEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
+                SetNodeFlag(ref _IsEnabled, value, nameof(IsEnabled));
             }
         }
 
@@ -215,13 +209,7 @@
 
             set
             {
-                if (_IsSelected == value)
-                {
-                    return;
-                }
-
-                _IsSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                SetNodeFlag(ref _IsSelected, value, nameof(IsSelected));
             }
         }
 
@@ -250,13 +238,7 @@
 
             set
             {
-                if (_IsExpanded == value)
-                {
-                    return;
-                }
-
-                _IsExpanded = value;
-                NotifyPropertyChanged("IsExpanded");
+                SetNodeFlag(ref _IsExpanded, value, nameof(IsExpanded));
             }
         }
 
@@ -269,13 +251,7 @@
 
             set
             {
-                if (_IsInitiallySelected == value)
-                {
-                    return;
-                }
-
-                _IsInitiallySelected = value;
-                NotifyPropertyChanged("IsInitiallySelected");
+                SetNodeFlag(ref _IsInitiallySelected, value, nameof(IsInitiallySelected));
             }
         }
 
@@ -364,6 +340,21 @@
             return new MultiDpiExtension(ImagePathSmall(tag)).MyProvideValue();
         }
 
+        /// <summary>
+        /// Stores one of the node's on/off flags and announces its property, but only when the value
+        /// really changes. The flag is written before the notification, so handlers read the new value.
+        /// </summary>
+        private void SetNodeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         internal bool IsRootItem()
         {
             return IsRoot;
@@ -421,13 +412,7 @@
 
             set
             {
-                if (_IsAlreadyRenaming == value)
-                {
-                    return;
-                }
-
-                _IsAlreadyRenaming = value;
-                NotifyPropertyChanged("IsAlreadyRenaming");
+                SetNodeFlag(ref _IsAlreadyRenaming, value, nameof(IsAlreadyRenaming));
             }
         }
 
